The red-envelope and video-reward tests cover the main paths but leave several rules of the two progress stores unpinned. Nothing checks what startSchdule and addSchdule report when a call hits the stop, or what happens when a line is withdrawn before it fills. Nothing checks whether withdraw marks survive a relaunch, or what GetSchdule gives across several lines at once. Each reward tier's bar is checked at only one video count, and the daily allowance is not checked once it renews. These rules should be fixed down by tests so that a rework of either store cannot quietly change them.

The file tests two stores. RedSchduleInfoMgr keeps a saved total that AddSchdule raises. ShareRedSchduleData counts watched videos against a daily allowance and fills several tier bars from that count. The current facts check the headline behaviour of each. Much of what the stores promise is only implied by those checks, so a regression in an unchecked corner would pass.

Start with the stop in RedSchduleInfoMgr. The second test shows that 90 followed by 25 ends at 100 with addSchdule at 10, and that a further 5 adds 0. It never looks at startSchdule on a capped call. It also never checks a single call that overshoots from zero. The first test's comment says that startSchdule is the total before the latest call and addSchdule is what that call actually added. Those two fields are probably what drives the animated bar, so their values at the stop matter.

I want a fact that calls AddSchdule(120) on a fresh manager. By the rule in the header, the stop is the end of line 1, so only 100 counts: startSchdule is 0 and addSchdule is 100. A second call of 7 then leaves startSchdule at 100 and addSchdule at 0. NowSchdule.Value and the saved total read by a new RedSchduleInfoMgr should both stay at 100. This exercises the same cap as the existing test but from the reporting side. It also checks that the saved value is the capped one and not the requested 120 or 127.

The stop test also leaves the bar reading unchecked at the cap. While the total sits at 100 with line 1 unwithdrawn, GetSchdule(1) should be 1 and GetSchdule(2) should be 0, because nothing spills into the next line. I add those two assertions next to the existing capped-add checks. After the negative call I also assert that NowSchdule.Value still reads 100, so the pushed value cannot drift away from MCommonData.Schdule. All of these are additions, and no existing assertion is loosened.

The next gap is the order of withdraw and fill. The existing withdraw test only withdraws line 1 once it is already full at 100. The header describes the stop as the end of the earliest line not yet withdrawn, which does not depend on progress. So withdrawing line 1 at a total of 40 should already move the stop to 200. A new fact adds 40, withdraws line 1, then adds 300. Under the stated rule the total is 200, startSchdule is 40 and addSchdule is 160. If the store only lifted the stop once the line was full, this case would show it. This is a case a player can reach, so it belongs in the suite rather than being left to the stop logic by accident.

Persistence of withdraw marks is the next thing I want checked. The first test already confirms that a new RedSchduleInfoMgr sees the saved total. Nothing confirms the same for WDTimes or the per-line mark. WDTimes lives in MCommonData beside Schdule, so it is probably written out on the same save path. After the double withdraw of line 1, I construct a fresh RedSchduleInfoMgr and assert that IsWithdrawed(1) is true and that its WDTimes is 1. If UpdateWithdrawInfo does not save, a relaunch would restore the stop at line 1 and strand the player, so this needs pinning. At the end of the same test, once all thirty lines are withdrawn and the total is 3000, I also assert that GetSchdule(30) reads 1, so the last line is shown as full.

GetSchdule is only sampled at one total today: 1, 0.3 and 0 at 130. I prefer a Theory here to more asserts in one fact. Each row names a total, a line and the expected fraction, so a failure points at the exact case. The file already uses Xunit, and InlineData rows are the natural way to spread one rule over several inputs. Each row withdraws lines 1 and 2 first, which puts the stop at 300. A total of 250 then gives 1 for line 1, 1 for line 2, 0.5 for line 3 and 0 for line 4. A total of 0 gives 0 for line 1, which also covers the empty starting state.

Since every row of a Theory runs as its own test case, each row must call TestGame.Fresh itself. I start the Theory bodies with it, as the facts do. I also extend the header comment so it says that each row of a theory resets too. Otherwise a later reader might think rows share state.

On the share side, ShareVideos_FillEveryTiersBar checks three tiers at a single count of 4. A Theory over video count and tier checks the rule stated in that test's comment, videos divided by the tier size, at more points. Ten videos fill tier 1 exactly to 1 and give 0.4 on tier 2. Twenty give 0.8 on tier 2 and 0.2 on tier 3, and one gives 0.1 on tier 1. I keep every count at or below 20 so the daily allowance never cuts a row short. Otherwise a row would be testing the cap instead of the division. I keep the existing fact, because its tier-9 check of 0 is something the Theory does not repeat.

The daily test stops after one video on the renewed day, with tier 1 at 2.1. It does not show that the renewed allowance is a full 20 that is spent the same way as on the first day. I extend it as follows. After that single video, RemainVideos should be 19. Adding 30 then counts only those 19, which leaves RemainVideos at 0 and brings the running total to 40. Tier 1 then reads 4 and tier 2 reads 1.6. This also confirms again that renewal restores the allowance but never resets the video total. The existing jump from 2 to 2.1 implies that, and the larger numbers make it unmistakable.

The withdraw test for the share data checks a refused withdrawal only on tier 2. Before the paid withdrawal on tier 3, I add a refused one on tier 3 and assert that IsWithdrawed(3) stays false. After the paid one, I assert GetWDTimes(3) is 1 alongside the existing IsWithdrawed(3) check. This makes the one-key tier behave visibly like the three-key tier. I deliberately leave GetWDTimes for an unknown tier unchecked, because the current lines only establish what IsWithdrawed returns there.

I am not testing anything whose behaviour the file does not already imply. Examples are withdrawing line 0 or line 31, a negative total passed to GetSchdule, or how many keys tier 1 needs. Asserting guesses there would make the suite state rules the stores may not have. Every new expectation follows from a rule that an existing comment or assertion already states: lines of 100, the stop at the first unwithdrawn line, a daily allowance of 20, and tier sizes of 10, 25 and 100.

As a worked pair, under today's tests a store that reported startSchdule as 0 on a capped call would pass. The new fact fails it, because it expects 100. Likewise, a store that ignored withdraw marks on reload would pass today, since only Schdule is reloaded. The new relaunch assertions expect IsWithdrawed(1) to be true and WDTimes to be 1.

@@ -2,8 +2,8 @@
  * Checks two progress stores against their saved state. RedSchduleInfoMgr adds progress to a saved
  * total that halts at the end of the earliest line not yet withdrawn. ShareRedSchduleData counts
  * watched videos, capped per day, into several tiers whose bars and paid withdrawals are tracked
- * separately. Each test calls TestGame.Fresh first so the singletons and PlayerPrefs start empty;
- * otherwise totals from earlier tests would leak in.
+ * separately. Each test, and each row of a theory, calls TestGame.Fresh first so the singletons and
+ * PlayerPrefs start empty; otherwise totals from earlier tests or rows would leak in.
  */
 using Xunit;
 
@@ -27,6 +27,21 @@
     }
 
     [Fact]
+    public void AddSchdule_AtTheStop_KeepsStartAtTheTotalAndAddsNothing()
+    {
+        TestGame.Fresh();
+        RedSchduleInfoMgr mgr = RedSchduleInfoMgr.RedSchdule;
+        mgr.AddSchdule(120); // line 1 not withdrawn: only 100 counts
+        Assert.Equal(0f, mgr.startSchdule);
+        Assert.Equal(100f, mgr.addSchdule);
+        mgr.AddSchdule(7);
+        Assert.Equal(100f, mgr.startSchdule);
+        Assert.Equal(0f, mgr.addSchdule);
+        Assert.Equal(100f, mgr.NowSchdule.Value);
+        Assert.Equal(100f, new RedSchduleInfoMgr().MCommonData.Schdule); // the capped total is saved
+    }
+
+    [Fact]
     public void AddSchdule_StopsAtTheEndOfTheFirstLineNotWithdrawn()
     {
         TestGame.Fresh();
@@ -39,9 +54,25 @@
         mgr.AddSchdule(5);
         Assert.Equal(100f, mgr.MCommonData.Schdule);
         Assert.Equal(0f, mgr.addSchdule);
+        Assert.Equal(1f, mgr.GetSchdule(1));
+        Assert.Equal(0f, mgr.GetSchdule(2)); // line 2 stays empty while the stop holds
         // A negative amount leaves the capped total at 100 as well.
         mgr.AddSchdule(-30);
         Assert.Equal(100f, mgr.MCommonData.Schdule);
+        Assert.Equal(100f, mgr.NowSchdule.Value);
+    }
+
+    [Fact]
+    public void Withdraw_BeforeTheLineIsFull_MovesTheStopStraightOn()
+    {
+        TestGame.Fresh();
+        RedSchduleInfoMgr mgr = RedSchduleInfoMgr.RedSchdule;
+        mgr.AddSchdule(40);
+        mgr.UpdateWithdrawInfo(1, true);
+        mgr.AddSchdule(300); // line 1 withdrawn, line 2 not: stops at 200
+        Assert.Equal(200f, mgr.MCommonData.Schdule);
+        Assert.Equal(40f, mgr.startSchdule);
+        Assert.Equal(160f, mgr.addSchdule);
     }
 
     [Fact]
@@ -55,6 +86,10 @@
         mgr.UpdateWithdrawInfo(1, true);
         Assert.True(mgr.IsWithdrawed(1));
         Assert.Equal(1, mgr.MCommonData.WDTimes);
+        // The mark and the count are kept for the next launch, like the total.
+        RedSchduleInfoMgr relaunched = new RedSchduleInfoMgr();
+        Assert.True(relaunched.IsWithdrawed(1));
+        Assert.Equal(1, relaunched.MCommonData.WDTimes);
 
         mgr.AddSchdule(30);
         Assert.Equal(1f, mgr.GetSchdule(1));
@@ -76,6 +111,24 @@
         mgr.AddSchdule(5000); // all withdrawn: the end of the last line
         Assert.Equal(3000f, mgr.MCommonData.Schdule);
         Assert.Equal(30, mgr.MCommonData.WDTimes);
+        Assert.Equal(1f, mgr.GetSchdule(30)); // the last line reads full
+    }
+
+    [Theory]
+    [InlineData(0f, 1, 0f)]
+    [InlineData(250f, 1, 1f)]
+    [InlineData(250f, 2, 1f)]
+    [InlineData(250f, 3, 0.5f)]
+    [InlineData(250f, 4, 0f)]
+    public void GetSchdule_GivesEachLinesShareOfItsHundred(float total, int line, float expected)
+    {
+        TestGame.Fresh();
+        RedSchduleInfoMgr mgr = RedSchduleInfoMgr.RedSchdule;
+        // Lines 1 and 2 withdrawn put the stop at 300, so every total here counts in full.
+        mgr.UpdateWithdrawInfo(1, true);
+        mgr.UpdateWithdrawInfo(2, true);
+        mgr.AddSchdule(total);
+        Assert.Equal(expected, mgr.GetSchdule(line), 4);
     }
 
     [Fact]
@@ -90,6 +143,21 @@
         Assert.Equal(0.16f, share.GetNowSchdule(2), 4);  // 25 a bar
         Assert.Equal(0.04f, share.GetNowSchdule(3), 4);  // 100 a bar
         Assert.Equal(0f, share.GetNowSchdule(9));        // no such tier
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0.1f)]
+    [InlineData(10, 1, 1f)]
+    [InlineData(10, 2, 0.4f)]
+    [InlineData(20, 2, 0.8f)]
+    [InlineData(20, 3, 0.2f)]
+    public void ShareVideos_BarIsVideosOverTheTierSize(int videos, int tier, float expected)
+    {
+        TestGame.Fresh();
+        ShareRedSchduleData share = ShareRedSchduleData.Instance;
+        // At most 20 videos, so today's allowance never cuts a row short.
+        share.AddVideoNumbers(videos);
+        Assert.Equal(expected, share.GetNowSchdule(tier), 4);
     }
 
     [Fact]
@@ -113,6 +181,12 @@
         Assert.Equal(20, share.mCommonData.MDaydata.RemainVideos);
         share.AddVideoNumbers(1);
         Assert.Equal(2.1f, share.GetNowSchdule(1), 4);
+        Assert.Equal(19, share.mCommonData.MDaydata.RemainVideos);
+        // The renewed allowance is spent like the first: only 19 of these 30 count, for 40 in all.
+        share.AddVideoNumbers(30);
+        Assert.Equal(0, share.mCommonData.MDaydata.RemainVideos);
+        Assert.Equal(4f, share.GetNowSchdule(1), 4);
+        Assert.Equal(1.6f, share.GetNowSchdule(2), 4);
     }
 
     [Fact]
@@ -132,8 +206,11 @@
         Assert.True(share.IsWithdrawed(2));
         Assert.Equal(0, share.GetWDTimes(3));
         Assert.False(share.IsWithdrawed(3));
+        share.UpdateWithdrawInfo(3, false); // refused: tier 3 still has its key
+        Assert.False(share.IsWithdrawed(3));
         share.UpdateWithdrawInfo(3, true);
         Assert.True(share.IsWithdrawed(3)); // 1 key
+        Assert.Equal(1, share.GetWDTimes(3));
         Assert.False(share.IsWithdrawed(9)); // no such tier
     }
 }
